The first-instance event for a GameState key can be lost for good without ever being sent. The key is marked as sent before the event has been put together, so if reading any of the tracking, session or campaign values fails, nothing goes out, yet every later call for that key is turned away. A failure while the event is being prepared should leave the key unmarked, so that a later call in the first session can still send it. An event must still be handed to tracking at most once per key, even when tracking itself fails.

The command asks the preferences for an int under GameState, returns if it is anything but 0, and otherwise goes straight on to store 1 and call Save. Only then does it ask the tracking service for a FirstInstance and start copying values into it. So the stored flag, which the header describes as remembering that the event was sent, really records only that somebody tried to send it.

The cause is purely one of order. Between Save and the Track call lies all the filling of the event, which reads through the shared tracking model and, for campaign data, through the CampaignVars object hanging off it. Any of those reads can throw if a model is not ready yet. At that point the flag is already persisted, Track has not been reached, and the guard at the top refuses every further attempt for that key.

The existing comment defends writing the flag early: it should stop later calls even if tracking itself goes wrong. I think that is a sound wish, but it covers only the Track call. Once Track has been entered, the event may already be queued or partly on its way, and a second attempt could count the same player twice. A failure before Track carries no such risk, because nothing has been handed over. The two cases deserve different treatment, and the present order lumps them together.

So I want the event complete first, then the flag stored and saved, then Track. Moving the flag to after Track would look simpler, but it would give up the at-most-once promise in the header: if Track threw after accepting the event, the key would still read 0 and the next call would send it again. Catching the exception and resetting the flag to 0 is the other option, but it means two saves and a window in which a crash leaves the wrong value behind. Ordering the steps correctly needs neither.

To make that order hard to break again, I put the filling into a private method that returns the finished event. Execute then reads as guard, build, mark, track, log, and it is plain that the flag sits between building and tracking. The assignments themselves stay as they are, and so do the key and the stored value 1, so a preference already saved on a device keeps its meaning.

Take a key K with nothing stored, and suppose CampaignVars is null on the first call and set by the second. Today the first call reads 0, stores 1, saves, and then throws while filling the event; the second call reads 1 and returns, so K is never tracked. With the new order the first call reads 0 and throws with nothing stored, and the second reads 0 again, builds the event, stores 1 and tracks it. If instead Track throws on the first call, both orders leave 1 behind, and the second call returns at the guard.

The exception still leaves Execute as it does now; I am not swallowing it, since whoever dispatches the command probably relies on seeing it. The retry is also only an opportunity: the command runs only during the first session, so a key that fails there and is not triggered again in that session stays unsent. One failed preparation also means one more GetEvent call later, which should be harmless but depends on how the service creates events, and that still has to be checked.

A test should pin three things with a fake tracking service. When filling the event throws, the preference for the key still reads 0 and a second call tracks exactly once. When Track throws, the preference reads 1 and a second call does not reach Track. On the ordinary path, the flag is already 1 by the time Track is entered, and repeating the call tracks nothing more. The header and the guard's comment need rewording too, because both describe the flag in terms of the old order.

@@ -1,8 +1,10 @@
 /*
  * Sends a first-instance event at most once per GameState key. It runs only during the first
  * session and uses a preferences flag, keyed by the injected GameState string, to remember that
- * the event was sent. The event is filled from the shared tracking and session models, and
- * campaign fields are added only when PartnerId is not negative.
+ * the event was handed to tracking. The flag is written only once the event is complete, so a
+ * failure while filling it leaves the key free for a later call. The event is filled from the
+ * shared tracking and session models, and campaign fields are added only when PartnerId is not
+ * negative.
  */
 using Elroria.Core.Tracking;
 using strange.extensions.command.impl;
@@ -34,18 +36,33 @@
         }
 
         // A missing key reads as 0, so the event is sent; any non-zero value means it was already
-        // sent for this GameState. For example, the first call with key K stores 1 and tracks, and
-        // a second call with K returns here.
+        // handed to tracking for this GameState. For example, the first call with key K that
+        // completes its event stores 1 and tracks, and the next call with K returns here. A call
+        // that fails before its event is complete stores nothing.
         if (Preferences.GetInt(GameState, 0) != 0)
         {
             return;
         }
 
-        // The flag is written and Save is called before the event is built, so the guard above
-        // stops any later call for this key even if tracking itself goes wrong.
+        // Built in full before the flag is written: if a value cannot be read, the key stays
+        // unmarked and a later call can still send the event.
+        FirstInstance firstInstanceEvent = BuildFirstInstanceEvent();
+
+        // The flag is written and Save is called before Track, so the guard above stops any later
+        // call for this key even if tracking itself goes wrong.
         Preferences.SetInt(GameState, 1);
         Preferences.Save();
 
+        PuzzlerTrackingService.Track(firstInstanceEvent);
+        com.elroria.ggLog.GGLog.Log("First Instance: " + GameState, com.elroria.ggLog.LogMessageType.TRACKING);
+    }
+
+    /// <summary>
+    /// Returns the completely filled event for the current GameState. It neither writes the sent
+    /// flag nor tracks anything, so a failure in here does not use up the key.
+    /// </summary>
+    private FirstInstance BuildFirstInstanceEvent()
+    {
         FirstInstance firstInstanceEvent = PuzzlerTrackingService.GetEvent<FirstInstance>();
         firstInstanceEvent.EventId = 4;
         firstInstanceEvent.PlayerId = TrackingSharedDataModel.PlayerId;
@@ -84,7 +101,6 @@
             firstInstanceEvent.Tid = TrackingSharedDataModel.CampaignVars.TrafficSource;
         }
 
-        PuzzlerTrackingService.Track(firstInstanceEvent);
-        com.elroria.ggLog.GGLog.Log("First Instance: " + GameState, com.elroria.ggLog.LogMessageType.TRACKING);
+        return firstInstanceEvent;
     }
 }
